Time slots can only be compared for exact equality, either of whole dates or of clock times. Nothing reports when two different slots partly overlap, such as 09:00–09:50 and 09:30–10:20. A table can therefore hold clashing hours unnoticed. A clock-time overlap check on a slot is wanted.

Today a slot offers two comparisons. Ayni compares the full Basla and Bitis DateTime values. AyniSaatMi compares hour, minute and second of both ends. Both answer only "are these the same slot". For 09:00–09:50 against 09:30–10:20, AyniSaatMi returns false, just as it does for 09:00–09:50 against 14:00–14:50. The class cannot tell a harmless different hour from one that eats into another. The table edit form already uses AyniSaatMi to look for duplicates, so an overlap question belongs next to it on the slot itself.

Dates must be ignored, as in AyniSaatMi. WriteXml stores only the short time text, and a loaded slot comes back on whatever date it is read. Two slots from the same table can carry different dates without meaning anything. I therefore compare TimeOfDay values rather than whole DateTimes. That is simpler than repeating the field-by-field style of AyniSaatMi, and TimeSpan ordering gives the interval test directly. The test is the usual half-open one: the slots overlap when each one's start lies before the other's end. Slots that only touch, where one ends exactly when the next begins, do not overlap. Back-to-back lessons are normal and must not be flagged.

The edge case is a slot whose Bitis is not after its Basla. The default constructor sets both to DateTime.Now at two successive reads, so such a slot can be empty or nearly so. I treat any slot with end at or before start as empty, and an empty slot overlaps nothing. There is no null check, which matches Ayni and AyniSaatMi. TimeOfDay keeps milliseconds, unlike AyniSaatMi, but that matters only for freshly constructed slots, because loaded ones have whole minutes. The class header comment gains a sentence about the new check.

A test should pin down several cases. 09:00–09:50 against 09:30–10:20 gives true in both directions. 09:00–09:50 against 09:50–10:40 gives false. A slot on one date against the same clock times on another date gives true. A slot whose end equals its start gives false against anything. Identical slots give true.

@@ -2,7 +2,8 @@
  * Keeps one time slot: start and end times, Birinci and Ikinci flags and a free-text note, and
  * stores it in and restores it from a "saat" XML element. Each new instance takes its Index from
  * the shared static Seed counter. Loading overwrites that Index with the stored value, and
- * ToString uses the two-line text form.
+ * ToString uses the two-line text form. Cakisir tells whether two slots share any clock time,
+ * ignoring their dates.
  */
 using System;
 using System.Media;
@@ -63,6 +64,19 @@
                    Bitis.Minute == s.Bitis.Minute &&
                    Bitis.Second == s.Bitis.Second;
         }
+        /// <summary>
+        /// Checks whether the two slots share any clock time, comparing TimeOfDay only so dates
+        /// are ignored. Slots that just touch (one ends when the other starts) do not overlap.
+        /// A slot whose end is not after its start is empty and overlaps nothing.
+        /// </summary>
+        public bool Cakisir(saat_t s)
+        {
+            TimeSpan b1 = Basla.TimeOfDay, e1 = Bitis.TimeOfDay;
+            TimeSpan b2 = s.Basla.TimeOfDay, e2 = s.Bitis.TimeOfDay;
+            if (e1 <= b1 || e2 <= b2)
+                return false;
+            return b1 < e2 && b2 < e1;
+        }
         public string Saat_TekSatir()
         {
             return Basla.ToShortTimeString() + " - " + Bitis.ToShortTimeString();
